The check that decides whether a contact's letter properties are to be overwritten reports changes that did not happen. A first name, last name, title, academic title or company name that holds the same text as before can still count as changed, and so can a user property with an equal value. Unset and empty should count as the same too. Conversely, a deleted name or title user property makes the check fail with an exception instead of counting as a change. The check should answer true only for real differences, because a wrong answer can replace letter texts needlessly.

CheckIfLetterPropertiesOverwrite compares five contact fields with their original values, then goes through the changed user properties. In the five field checks both sides are cast to object before the != operator. That makes C# compare references, not text. Two strings with identical characters are only equal there if they happen to be the same instance. The user property check has the same flaw in another form: objOldVal and objNewVal are declared as object, so != between them is again a reference comparison.

Take an original first name of "Anna" and a current value of "Anna" that is a separate string instance, as probably happens when an editor writes its text back into the item. Under the present lines the references differ and the method returns true, although nobody changed the name. Compared by text, the two are equal, and the check moves on to the last name. For "Anna" against "Anne" the answer is true before and after, so a genuine change is still recognised.

Unset values need a decision. If the original title is null and the current one is an empty string, the reference comparison says they differ, and a plain string comparison would say so too. For a letter there is no difference between no title and an empty title, so I want both to count as unchanged. The same holds for a DBNull coming from the user property table. Convert.ToString on an object returns an empty string for null and for DBNull, and returns the text itself for a string. Comparing two such results therefore settles all three cases at once.

I could simply drop the object casts and let the string operator work, but that leaves the null against empty case open and does nothing for the user properties, whose values are typed as object. object.Equals would cover those but again separates null, DBNull and the empty string. One small private method that takes two objects and compares their text gives the fields and the user properties the same rule. The price is that a number and its textual form count as equal, which is harmless for names and titles.

The second fault lies in the loop over GetChanges. That table contains deleted rows as well as added and modified ones, and the loop reads userProperty.Name straight away. On a deleted row the current values are not accessible, so ADO.NET throws. The loop ends there, and rows after the deleted one are never examined. If the "Title" property is removed, the present lines end in that exception instead of returning true. With the new lines the name is read from the original version of the row, "Title" matches, and the method returns true.

For a deleted row I read the name through the DataRow indexer with DataRowVersion.Original. Calling RejectChanges on it first would also make Name readable, and the loop already does that for modified rows. But if a property was deleted and added again under the same key, restoring the deleted row could collide with the added one when the table has a unique constraint. Reading the original version alters nothing. It relies on the column being called "Name", which probably follows from the typed property but should be checked against the dataset definition.

A deleted property has only an old value, just as an added one has only a new value, so it belongs in the same branch: its presence among the changes is enough. The comment there speaks only of added properties and has to cover both. A deleted property whose name does not match is passed over, and the loop goes on to the next row.

The method keeps its signature, so its callers compile unchanged; one of them hands the result directly to SetLetterProperties, which is where a false true does its damage. Tests should pin down equal text in two distinct string instances, null against empty, a real change in each of the five fields, a modified user property with an equal and with a different value, and a deleted row both with a matching name and with another name followed by a matching change.

@@ -41,23 +41,11 @@
 			{
 				return false;
 			}
-			if ((object)(ContactItem.GetOriginalValue("FirstName") as string) != (object)ContactItem.FirstName)
-			{
-				return true;
-			}
-			if ((object)(ContactItem.GetOriginalValue("LastName") as string) != (object)ContactItem.LastName)
-			{
-				return true;
-			}
-			if ((object)(ContactItem.GetOriginalValue("Title") as string) != (object)ContactItem.Title)
-			{
-				return true;
-			}
-			if ((object)(ContactItem.GetOriginalValue("TitleAcademic") as string) != (object)ContactItem.TitleAcademic)
-			{
-				return true;
-			}
-			if ((object)(ContactItem.GetOriginalValue("CompanyName") as string) != (object)ContactItem.CompanyName)
+			if (LetterValueHasChanged(ContactItem.GetOriginalValue("FirstName"), ContactItem.FirstName)
+				|| LetterValueHasChanged(ContactItem.GetOriginalValue("LastName"), ContactItem.LastName)
+				|| LetterValueHasChanged(ContactItem.GetOriginalValue("Title"), ContactItem.Title)
+				|| LetterValueHasChanged(ContactItem.GetOriginalValue("TitleAcademic"), ContactItem.TitleAcademic)
+				|| LetterValueHasChanged(ContactItem.GetOriginalValue("CompanyName"), ContactItem.CompanyName))
 			{
 				return true;
 			}
@@ -67,10 +55,15 @@
 				{
 					foreach (dsUserProperties.UserPropertyRow userProperty in (dsUserProperties.UserPropertyDataTable)ContactItem.UserProperties.GetChanges())
 					{
-						if (userProperty.Name.ContainsAny("FirstName", "LastName", "Title"))
+						// A deleted row only gives access to its original values.
+						bool isDeleted = userProperty.RowState == System.Data.DataRowState.Deleted;
+						string propertyName = isDeleted
+							? Convert.ToString(userProperty["Name", System.Data.DataRowVersion.Original])
+							: userProperty.Name;
+						if (propertyName.ContainsAny("FirstName", "LastName", "Title"))
 						{
-							// An added property has no old value to compare; it is a change.
-							if (userProperty.RowState == System.Data.DataRowState.Added)
+							// An added or deleted property has no second value to compare; it is a change.
+							if (isDeleted || userProperty.RowState == System.Data.DataRowState.Added)
 							{
 								return true;
 							}
@@ -78,7 +71,7 @@
 							userProperty.RejectChanges();
 							object objOldVal = userProperty.Value;
 							userProperty.Value = objNewVal;
-							if (objOldVal != objNewVal)
+							if (LetterValueHasChanged(objOldVal, objNewVal))
 							{
 								return true;
 							}
@@ -91,6 +84,14 @@
 				}
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Compares two values by their text. Null, DBNull and an empty text count as the same.
+		/// </summary>
+		private static bool LetterValueHasChanged(object originalValue, object currentValue)
+		{
+			return Convert.ToString(originalValue) != Convert.ToString(currentValue);
 		}
 
 		public bool SaveItem()
